The product-link tests do not cover two things the import depends on. The first is that running the import again with unchanged variations keeps every existing link and its id, instead of creating duplicates. The second is that the writer removes nothing when no link type is declared as owned. Both need tests so that a regression in link matching or pruning is caught.

The existing tests cover three cases. A rerun of the product import that drops a variation removes only that link. A writer with ProductItem as the owned type prunes unwanted ProductItem links, leaves ProductResource links alone, and matches links on type and target together. A wanted link of an unknown type throws. What they never show is the plain steady state: an import run twice with the same variations. They also leave out the opposite of the pruning case, where nothing is owned. A regression that re-adds matching links, or that prunes every unwanted link whatever its ownership, would slip through.

I want two new facts, each placed next to the test it complements. The first imports P4 with P4-S and P4-M and records the ids of the outbound links in order. It then imports the identical product again and asserts the same id sequence. That one assertion catches duplicated links (the sequence would be longer), replaced links (ids would differ) and reordering. The dropped-variation test already shows that a kept link keeps its id, so reuse by type and target is the behaviour I expect. I could check link counts only, but comparing ids is stricter and no harder.

The second fact imports P2 with P2-S, which gives exactly one ProductItem link, and captures it with Assert.Single. It then builds an EntitiesAndLinks without setting OwnedLinkTypeIds, so the set is probably empty by default. The collection holds only the P2 product, a new unsaved item and a ProductItem link to that item. The existing link to P2-S is not wanted. Under ownership of ProductItem it would be pruned. With nothing owned it must survive. Following the ordering the pruning test states, I expect the kept link first and the new one after it: ("ProductItem", P2-S id) then ("ProductItem", new item id). I also assert that the first link still has the captured id, so the result cannot come from a delete followed by a re-add. For the new item's id I use item.GetEntity().Id after the write, as the pruning test does, because the id exists only once the writer has stored it.

For concrete values: with the first test, if the second import duplicated links, the stored sequence would hold four ids against the two recorded and the assertion would fail. Today it should hold the same two ids. With the second test, if the writer pruned regardless of ownership, the product would end with a single link to the new item instead of two.

Nothing outside the test class changes. The new tests reuse Pmc, Program.ImportProductLinks and the private Map and Write helpers exactly as the existing tests call them. They need no new imports, and no existing assertion is touched.

@@ -35,6 +35,19 @@
 
             // A rerun without P3-S removes only that link. P3-M's link keeps its id.
             Assert.Equal(links[1].Id, Assert.Single(container.Find("ProductUniqueId", "P3").OutboundLinks).Id);
+        }
+
+        [Fact]
+        public void ReImportingTheSameVariationsKeepsEveryLinkAndItsId()
+        {
+            var container = Pmc.NewContainer();
+            Program.ImportProductLinks(container, "en", new[] { Pmc.Product("P4", "Cap", "P4-S", "P4-M") });
+            var before = container.Find("ProductUniqueId", "P4").OutboundLinks.Select(link => link.Id).ToArray();
+
+            Program.ImportProductLinks(container, "en", new[] { Pmc.Product("P4", "Cap", "P4-S", "P4-M") });
+
+            // An unchanged rerun neither duplicates, replaces nor reorders the ProductItem links.
+            Assert.Equal(before, container.Find("ProductUniqueId", "P4").OutboundLinks.Select(link => link.Id));
         }
 
         [Fact]
@@ -77,6 +90,28 @@
         }
 
         [Fact]
+        public void WriterWithoutOwnedLinkTypesKeepsUnwantedExistingLinks()
+        {
+            var container = Pmc.NewContainer();
+            Program.ImportProductLinks(container, "en", new[] { Pmc.Product("P2", "Hat", "P2-S") });
+            var configuration = container.GetInstance<IPmcConfiguration>();
+            var existing = Assert.Single(container.Find("ProductUniqueId", "P2").OutboundLinks);
+            var linkedItem = container.Find("ItemUniqueId", "P2-S");
+
+            // No owned link types, so the existing ProductItem link to P2-S stays although it is
+            // not wanted.
+            var entitiesAndLinks = new EntitiesAndLinks();
+            var product = entitiesAndLinks.AddEntity(Map<Product>(container, container.Find("ProductUniqueId", "P2")));
+            var item = entitiesAndLinks.AddEntity(Map<Item>(container, Entity.CreateEntity(configuration.ItemEntityType)));
+            entitiesAndLinks.AddLink(product, item, "ProductItem");
+            Write(container, entitiesAndLinks);
+
+            var links = container.Find("ProductUniqueId", "P2").OutboundLinks;
+            Assert.Equal(new[] { ("ProductItem", linkedItem.Id), ("ProductItem", item.GetEntity().Id) }, links.Select(link => (link.LinkType.Id, link.Target.Id)));
+            Assert.Equal(existing.Id, links[0].Id);
+        }
+
+        [Fact]
         public void AWantedLinkOfAnUnknownLinkTypeStopsTheWrite()
         {
             var container = Pmc.NewContainer();
